When the unsupported M1plus module message is built from a sequence of pin positions, a position that occurs several times in that sequence is also entered several times in the message's back references. The user is then pointed at the same pin again and again, and the number of entries overstates how many places in the pattern are affected. Each distinct position should be referenced once, in the order in which it first occurs. Positions that differ in any part, including the control data kind, must all stay, and passing null or an empty sequence must behave as it does today.

The constructor that takes a sequence hands every element straight to BackReferencePins.PinPositions.Add. Nothing between the argument and that call looks at whether an element has come by before. The neighbouring comment calls the target a pin list, so I take it that Add appends without checking; that type is declared elsewhere and is worth a quick look, but if it did reject repeats, filtering beforehand would do no harm. As it stands, the number of back references follows the number of elements passed, not the number of pins concerned.

That matters for this message in particular because it is about one module, identified by Substitude, and a module can touch the same place in a pattern more than once. A caller that gathers positions while walking the pattern will probably produce repeats without meaning to. The parameter documentation only says that these are the positions in the pattern; it neither asks for distinct values nor warns about repeats, so the caller does nothing wrong by passing them. The message is the right place to settle it, since it decides what the user is pointed at.

Take the sequence (4, 2, null), (4, 2, null), (5, 2, null). Today the loop calls Add three times and pin (4, 2) is referenced twice. With the repeats filtered out, Add is called twice, first for (4, 2, null) and then for (5, 2, null). Now take (4, 2, null) followed by (4, 2, k), where k is some actual control data kind. Both entries are added today and both are still added afterwards, because the third component differs and that difference is information the caller chose to supply.

The comparison therefore has to cover the whole tuple. Value tuples already compare component by component, so a HashSet of the same tuple type gives the rule I want without a custom comparer. I considered treating an entry with a null x, or a null control data kind, as covering more specific entries in the same row. I leave that alone: nothing here says that null means "all", and dropping a position on a guess would be worse than showing one too many. Only exact repeats go.

Distinct from LINQ would be the shortest route, but its documentation describes the result as unordered, even though in practice it keeps the first occurrences in sequence. The order of the back references may well decide which pin is shown first, so I prefer a small private iterator that states the order and guarantees it: it remembers what it has seen and yields an element only when the set accepts it. Checking PinPositions itself before each Add would also work, but it would tie the result to whatever the list already holds and search it anew for every element. The iterator reads the source once, front to back, just as the present loop does, so a lazily produced sequence is still fine, and the existing ForEach call can stay.

The null branch keeps clearing the list, and an empty sequence still adds nothing, since the iterator then yields nothing. The signature does not move, so calls compile as before. What a caller can notice is the smaller number of entries when the input contains repeats, and for that reason I put the rule into the remarks of the class and into the description of the pinPositions parameter. The comment above the null check gets a sentence on it as well, so that the reason for the filter stands where it is applied.

A test should pin down four things: a sequence with a repeated position gives one entry for it; the remaining entries keep the order of first occurrence, also when the repeat is not adjacent, as in (4, 2, null), (5, 2, null), (4, 2, null); two entries that differ only in control data kind both survive; and null as well as an empty sequence leave no pins behind, assuming that a fresh message starts without any. A sequence without repeats should come through unchanged, which guards against the filter being too eager.

@@ -10,6 +10,10 @@
 /// <summary>
 /// A message informing the user that an M1plus module is not supported.
 /// </summary>
+/// <remarks>
+/// A module can touch the same pin more than once. The message refers to every distinct pin
+/// position a single time, so that the user is not led to the same place repeatedly.
+/// </remarks>
 public sealed class KIO_UnsupportedM1ModuleMessage : EvidenceMessage
 {
     /// <summary>
@@ -41,16 +45,20 @@
     /// Initializes a new instance of the message.
     /// </summary>
     /// <param name="Substitude">Die Id des Moduls.</param>
-    /// <param name="pinPositions">Die Positionen im Muster.</param>
+    /// <param name="pinPositions">
+    /// Die Positionen im Muster. Mehrfach enthaltene Positionen werden nur einmal übernommen,
+    /// in der Reihenfolge ihres ersten Auftretens.
+    /// </param>
     public KIO_UnsupportedM1ModuleMessage(Guid Substitude, IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)>? pinPositions)
         : base(EvidenceMessageKind.KIO, ProcessUnitKnitInOutMessageKind.KIO_UnsupportedM1Module, false)
     {
         this.AddParameter("Substitude", Substitude.ToString());
         this.Substitude = Substitude;
-        // Null empties the pin list; an empty sequence adds none.
+        // Null empties the pin list; an empty sequence adds none. Repeated positions are added
+        // once, otherwise the same pin would be referenced several times.
         if (pinPositions != null)
         {
-            pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            WithoutRepeats(pinPositions).ForEach(a => BackReferencePins.PinPositions.Add(a));
         }
         else
         {
@@ -59,4 +67,23 @@
 
         DevelopmentMessage = "M1plus module {0} not supported";
     }
+
+    /// <summary>
+    /// Yields every pin position once, in the order of its first occurrence.
+    /// </summary>
+    /// <param name="pinPositions">Die Positionen im Muster, auch mit Wiederholungen.</param>
+    private static IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)> WithoutRepeats(
+        IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)> pinPositions)
+    {
+        // Tuples compare by value: only entries that agree in x, y and control data kind are
+        // repeats. The same pin with another control data kind is kept.
+        var seen = new HashSet<(uint? x, uint y, ControlDataKind? controlDataKind)>();
+        foreach (var pinPosition in pinPositions)
+        {
+            if (seen.Add(pinPosition))
+            {
+                yield return pinPosition;
+            }
+        }
+    }
 }
